Every loot entry in an item drop rolls on its own, so a drop can finish with no item at all whenever every roll misses. Designers have no way to prevent that short of setting some entry's chance to 1, which makes the same item appear every time. I want an inspector option, off by default, that promises at least one item per drop as long as the loot holds something that can drop. The likelier entries should stay the likelier ones. With the option off, drops must behave as they do today.

The loop in Client_DropItems draws a number between 0 and 1 for each entry of the shuffled list and skips the entry when that number is above its _dropChance. The rolls are independent and nothing looks at them together, so nothing notices when all of them miss. The loop simply ends, and the player gets no item.

A small example shows how common this is. Take two entries, a consumable at 0.2 and a trade item at 0.05, and suppose the rolls are 0.6 and 0.4. Both are above their chances, so both entries hit the continue and nothing spawns. The probability of that outcome is 0.8 times 0.95, or 0.76, so roughly three drops in four are empty. That may be fine for a crate, but it is a poor result for something the player worked to open.

The workaround available to a designer is to raise one entry's chance to 1. That does stop empty drops, but it also fixes which item fills the gap, and it adds that item to drops that would have succeeded anyway. What is missing is a rule that acts only when the ordinary rolls have produced nothing, and that still respects the relative chances.

The rule needs to know the result of every roll before it acts, so the cleanest step is to roll everything first and drop afterwards. I put the rolling in Roll_ItemDrops, called straight after the shuffle, and record one bool per entry in _passedItemRolls. The loop then reads the bool at the same index where it used to draw a number. The comparison is the same one turned around: an entry passes when its roll is at or below its chance, which is exactly when the present check does not skip it.

I considered adding a fallback after the loop that spawns an item when nothing has dropped. That would need the item-building code a second time, or a larger extraction of it into a method. Choosing the entry beforehand lets a guaranteed item go through the same path as any other, so its quantity, its modifier and its spawn call are handled in one place.

I also considered rerolling the whole list until something passes. It is short to write, but with chances as low as 0.001 it could spin for a long time, and with a list of empty slots it would never finish. A single weighted choice has a fixed cost and a clear answer when there is nothing to choose.

The weighting works by summing the chances of the usable entries, drawing a number up to that sum and walking the list while subtracting each chance. In the example the sum is 0.25. A draw of 0.1 is used up by the 0.2 entry, so that one is picked. A draw of 0.21 leaves 0.01 after the first entry and is used up by the second, so the trade item is picked. That walk assumes the consumable comes first; the shuffle may reverse them, but the odds stay four to one either way.

The guarantee does raise the overall rates, and that is worth stating plainly. In the example the first entry passes by itself 0.2 of the time and is chosen in four fifths of the 0.76 empty cases, which gives about 0.81 in total. The second goes from 0.05 to about 0.2. The order of likelihood survives, but a designer who turns the option on should expect rare entries in a sparse table to appear more often than their listed chance.

Passing a roll is not enough to count as a drop. The loop skips an entry whose _item is null even after it passes, so a passing empty slot must not satisfy the guarantee. The same goes for a type whose limiter is set to zero, which the per-type limits probably refuse further along in the loop. Can_DropFirst covers both: it asks whether the entry could drop with every counter still at zero, and both the check for a success and the weighted choice use it.

Testing against fresh counters is sufficient. The file comment says gear excludes consumable and trade items through shared counters, but those counters only matter once something has dropped. The first usable entry to pass therefore meets no obstacle, and that one item is all the option promises. If several entries pass, the existing limits and exclusion decide the rest as before. When an entry is forced through, it is the only usable one marked, so nothing competes with it.

Some lists cannot yield anything: an empty array, only empty slots, or only types limited to zero. Pick_GuaranteedIndex then returns -1, no flag is set, and the drop stays empty without an error. I also leave out entries with a chance of zero or less, because forcing an item that somebody set to never drop would be surprising. Creep replaces _itemDrops at run time, so such values can probably reach this code without passing through inspector validation. One more detail is that the float Random.Range can return its upper bound, and rounding could leave a sliver after the last subtraction. The walk remembers the latest usable index, so it still returns the last candidate in that case.

With _guaranteeItemDrop false, Roll_ItemDrops returns after the ordinary rolls, and each entry keeps the same independent chance. The one internal difference is that all chance rolls now happen before any quantity or modifier roll rather than interleaved with them. That would matter only to something replaying a fixed random seed, and the odds themselves do not move. Callers such as BreakableObject and Creep keep calling Client_DropItems with the same argument. The field defaults to off, so existing prefabs keep their behaviour, and the chest class inherits the option without any work of its own.

The option belongs next to _disableDropTimers, since it applies to the whole drop and not to one entry. It lives on the component and not on the loot table, so it works the same whether the entries come from the inspector array or from an override. The file's opening comment describes how items are rolled, so it should mention the option too.

Tests should pin down the promise and its limits. With the option on and two entries at very low chances, every call should spawn at least one item, and over many calls the counts should follow the ratio of the chances. A list mixing a null slot at chance 1 with a real item at 0.001 should still always give the real item, which proves that an empty slot does not count as a success. A list with only null slots should spawn nothing and not throw. With the option off, the 0.2 and 0.05 pair should still come up empty about 76 percent of the time.

@@ -3,7 +3,8 @@
  * 1.85 units above this object. Interactable_DropItems first rolls items, from the inspector array
  * or a loot table override, then starts a coroutine that spawns coins one per 0.1 seconds. Item
  * rolls walk a shuffled copy of the drops and share per-type counters, so gear excludes consumable
- * and trade items. Each entry point returns early when no client is active, or when the local
+ * and trade items. An option forces one usable entry through when the rolls leave none. Each entry
+ * point returns early when no client is active, or when the local
  * player is the host and is in a different scene from this object.
  */
 using Mirror;
@@ -21,10 +22,22 @@
     public bool _disableDropTimers = false;
 
     /// <summary>
+    /// When set, a Client_DropItems call whose rolls leave nothing to drop forces one entry through,
+    /// picked in proportion to the drop chances.
+    /// </summary>
+    [Tooltip("Always drop at least one item, as long as the loot holds one that can drop.")]
+    public bool _guaranteeItemDrop = false;
+
+    /// <summary>
     /// Scratch list that is cleared and refilled on each Client_DropItems call, so shuffling never
     /// reorders the serialized arrays.
     /// </summary>
     readonly List<ItemDrop> _queriedItemDrops = new List<ItemDrop>();
+
+    /// <summary>
+    /// Roll results for _queriedItemDrops, index for index, refilled by Roll_ItemDrops.
+    /// </summary>
+    readonly List<bool> _passedItemRolls = new List<bool>();
 
     [Header("Item Type Limiters")]
     [SerializeField]
@@ -192,6 +205,92 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether an entry could be the first item to drop in a call: it holds an item, and its type is
+    /// not limited to zero.
+    /// </summary>
+    bool Can_DropFirst(ItemDrop _itemDrop)
+    {
+        if (_itemDrop._item == null)
+            return false;
+
+        switch (_itemDrop._item._itemType)
+        {
+            case ItemType.GEAR:
+                return _gearItemDropLimit > 0;
+
+            case ItemType.CONSUMABLE:
+                return _consumableItemDropLimit > 0;
+
+            case ItemType.TRADE:
+                return _tradeItemDropLimit > 0;
+        }
+
+        return true;
+    }
+
+    void Roll_ItemDrops()
+    {
+        bool _hasUsableDrop = false;
+
+        _passedItemRolls.Clear();
+
+        for (int i = 0; i < _queriedItemDrops.Count; i++)
+        {
+            // An entry passes when the roll is at or below its chance, so a chance of 0.25 passes
+            // about a quarter of the time.
+            bool _passedRoll = Random.Range(0.0f, 1.0f) <= _queriedItemDrops[i]._dropChance;
+            _passedItemRolls.Add(_passedRoll);
+
+            if (_passedRoll && Can_DropFirst(_queriedItemDrops[i]))
+            {
+                _hasUsableDrop = true;
+            }
+        }
+
+        if (!_guaranteeItemDrop || _hasUsableDrop)
+            return;
+
+        int _guaranteedIndex = Pick_GuaranteedIndex();
+        if (_guaranteedIndex >= 0)
+        {
+            _passedItemRolls[_guaranteedIndex] = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks a usable entry weighted by its drop chance, or returns -1 when there is none.
+    /// </summary>
+    int Pick_GuaranteedIndex()
+    {
+        float _totalChance = 0.0f;
+        for (int i = 0; i < _queriedItemDrops.Count; i++)
+        {
+            if (_queriedItemDrops[i]._dropChance > 0 && Can_DropFirst(_queriedItemDrops[i]))
+            {
+                _totalChance += _queriedItemDrops[i]._dropChance;
+            }
+        }
+
+        float _remainingChance = Random.Range(0.0f, _totalChance);
+        int _pickedIndex = -1;
+
+        for (int i = 0; i < _queriedItemDrops.Count; i++)
+        {
+            if (_queriedItemDrops[i]._dropChance <= 0 || !Can_DropFirst(_queriedItemDrops[i]))
+                continue;
+
+            // Set before the check below, so rounding can never leave the last candidate unpicked.
+            _pickedIndex = i;
+            _remainingChance -= _queriedItemDrops[i]._dropChance;
+
+            if (_remainingChance <= 0)
+                break;
+        }
+
+        return _pickedIndex;
+    }
+
     [ClientCallback]
     public void Client_DropItems(NetworkIdentity _netIDTag)
     {
@@ -225,6 +324,9 @@
         // would always win.
         GameManager._current.Shuffle_List(_queriedItemDrops);
 
+        // Every entry is rolled before any drops, so a guaranteed drop can tell that all rolls failed.
+        Roll_ItemDrops();
+
         GameManager _gameManager = GameManager._current;
         Vector3 _originPos = new Vector3(transform.position.x, transform.position.y + 1.85f, transform.position.z);
 
@@ -234,11 +336,7 @@
 
         for (int i = 0; i < _queriedItemDrops.Count; i++)
         {
-            // An entry passes when the roll is at or below its chance, so a chance of 0.25 passes
-            // about a quarter of the time.
-            float _itemDropChance = Random.Range(0.0f, 1.0f);
-
-            if (_itemDropChance > _queriedItemDrops[i]._dropChance)
+            if (!_passedItemRolls[i])
                 continue;
 
             if (_queriedItemDrops[i]._item == null)
